The startup tests only cover the home route when a defence replay is still pending. Nothing checks the other side: a player whose defences have all been replayed should land on their home world after one call, and stay there if the call repeats. The existing replay test also stops at `AtHomeLand()` and never checks which world the view shows. I want both routes covered: the replay shows a world other than the profile's, and the home route shows the profile's own world. A broken branch in the home route would then fail a test.

`ReplayOfDefenceBeforeHome` starts with mocked comms and marks the first defence in the profile data as not replayed. It then calls `Session.Instance.Scenes.GoToHomeOrLastAttack()` twice, running `host.RunUntilSettled()` after each call. After the first call it asserts that the current world's setup is a `ReplayWorldSetup`. After the second it asserts only `Scenes.AtHomeLand()`. That covers one branch, the pending replay, and its follow-up. It never covers the branch a returning player takes most often, where no replay is waiting and the route should go straight home.

Here is an example of what the present lines pin down. With `defences[0].replayed = false`, the first call leaves a `ReplayWorldSetup` in the view and the second reports `AtHomeLand()` as true. If every defence starts out replayed, no test says what the first call does. A regression that sends that case to a stale replay, or to some other scene, goes unnoticed.

`AtHomeLand()` is also a fairly loose check. It says the scene route thinks it is home. It does not say the `WorldView` shows the player's own world. The login test already compares `Session.Instance.Profile.World` with `WorldView.Current.World` to pin down the shown world. The same comparison fits here: the replay must not show the profile's world, and the home step must show it.

I add one new case. It starts the same way, marks every defence replayed, and calls the route once. It expects `AtHomeLand()`, a setup that is not a `ReplayWorldSetup`, and the profile's world in the view. A second call must still leave it at home, so an already settled home route does not wander off on a repeat. The existing test keeps all its assertions. It gains a `NotEqual` against the profile world after the replay and an `Equal` after going home, and its comment is reworded to say so.

The call followed by `host.RunUntilSettled()` now appears four times across the two tests. I put it in a small helper next to `OpenAllianceMenu`, which already wraps a scene call for the alliance test. Unlike that helper, this one does not close dialogs or return one, because the home route is judged by the world, not by a dialog. Marking all defences replayed gets its own helper too. It loops by index up to `Count()` from the System.Linq import the file already has. That works whether `defences` is an array or a list, which it probably is, given that the present test indexes it with `[0]`. Indexed assignment also works for array elements that are structs, which a `foreach` would not.

I considered setting only `defences[0].replayed = true` in the new case. The route's name suggests it looks at the last attack, which is probably the first entry. But I can't be sure the implementation ignores the other entries. Marking every one replayed makes the case unambiguous: nothing is left to replay, so home is the only correct answer. The mocked data has at least one defence, since the present test reads index 0. The loop also copes with any count.

For edge cases, the new test runs against a fresh host, since xUnit builds a new instance per test. It does not depend on the replay test having run first. The assertions use `AtHomeLand`, `WorldView.Current.World` and `Profile.World`, which the file already uses, and xUnit's `IsNotType`, `Equal` and `NotEqual`. No setting, config value or private field changes, so the other tests are unaffected.

With all defences replayed, the new lines expect one call to leave `AtHomeLand()` true and `WorldView.Current.World` equal to `Session.Instance.Profile.World`, and a second call to keep `AtHomeLand()` true. With `defences[0].replayed = false`, they expect a `ReplayWorldSetup` whose world differs from the profile's, then home with the profile's world. I also add a sentence to the file header saying the home route is checked both with a replay pending and with none left.

@@ -3,7 +3,8 @@
  * afterwards. Each test applies Host settings before Start, then checks the single dialog open,
  * the session, or the world the WorldView shows. Some cases run against a local game server, a
  * loopback listener or an unreachable address. Others change Config.Shared, the profile data or
- * private members through reflection to push SceneTransitions down each branch in turn.
+ * private members through reflection to push SceneTransitions down each branch in turn. The home
+ * route is checked both with a defence replay pending and with none left.
  */
 using System;
 using System.Collections.Generic;
@@ -151,18 +152,31 @@
 			return Dialogs.Single();
 		}
 
-		[Fact]
-		public void ReplayOfDefenceBeforeHome() {
-			Start("MockedComms=1");
-			// With the first defence not yet replayed, the first call plays its replay, and the
-			// second call goes home.
-			Session.Instance.Profile.Data.defences[0].replayed = false;
+		void GoToHomeOrLastAttack() {
+			// Runs the host until the transition the call starts has settled.
 			Session.Instance.Scenes.GoToHomeOrLastAttack();
 			host.RunUntilSettled();
+		}
+
+		void MarkDefencesReplayed() {
+			var defences = Session.Instance.Profile.Data.defences;
+			for (int i = 0; i < defences.Count(); i++) {
+				defences[i].replayed = true;
+			}
+		}
+
+		[Fact]
+		public void ReplayOfDefenceBeforeHome() {
+			Start("MockedComms=1");
+			// With the first defence not yet replayed, the first call plays its replay in a world
+			// other than the profile's, and the second call goes home to the profile's own world.
+			Session.Instance.Profile.Data.defences[0].replayed = false;
+			GoToHomeOrLastAttack();
 			Assert.IsType<ReplayWorldSetup>(WorldView.Current.World.Setup);
-			Session.Instance.Scenes.GoToHomeOrLastAttack();
-			host.RunUntilSettled();
+			Assert.NotEqual(Session.Instance.Profile.World, WorldView.Current.World);
+			GoToHomeOrLastAttack();
 			Assert.True(Session.Instance.Scenes.AtHomeLand());
+			Assert.Equal(Session.Instance.Profile.World, WorldView.Current.World);
 		}
 
 		[Fact]
@@ -179,5 +193,19 @@
 			host.RunUntilSettled();
 			Assert.IsType<SpaceBridgeDialog>(Dialogs.Single());
 		}
+
+		[Fact]
+		public void HomeDirectlyWhenDefencesReplayed() {
+			Start("MockedComms=1");
+			// With every defence replayed there is nothing to show first, so a single call goes
+			// home to the profile's own world, and repeating it stays there.
+			MarkDefencesReplayed();
+			GoToHomeOrLastAttack();
+			Assert.True(Session.Instance.Scenes.AtHomeLand());
+			Assert.IsNotType<ReplayWorldSetup>(WorldView.Current.World.Setup);
+			Assert.Equal(Session.Instance.Profile.World, WorldView.Current.World);
+			GoToHomeOrLastAttack();
+			Assert.True(Session.Instance.Scenes.AtHomeLand());
+		}
 	}
 }
